The window tests cover the normal paths well, but they barely touch the ways a player can give the dial window, the style window or the map bad or pointless input. Nothing pins down what happens when:

- a gate has nothing it can dial;
- E is pressed from out of range;
- a pair is renamed to blank or spaces-only text, whether through the window or straight through the server;
- a colour that is not a valid hex value is saved;
- the icon search is typed in capitals;
- a gate is asked to dial itself, by shift-click on the map or in pick mode.

These cases should be refused quietly and leave names, colours and links as they were. Tests should hold that in place.

The window tests walk through the normal journeys: open the dial window with E, dial, hang up, rename a pair, style it, and dial from the map by shift-click or pick mode. Every input they feed in is valid. The names are real, the colours are well-formed hex, a target is always another gate, and the player always stands in range when pressing E. The only edge checked near the first test's end is that walking 11 m away closes an open window. That leaves gaps exactly where a player is most likely to make a slip, and where a regression would quietly corrupt gate state rather than fail loudly.

The first gap is E from out of range. The test moves the player to (0, 0, 11) and shows that the window closes itself. It never presses E from there to show that no window opens. If the range check only applied to an open window, a player far from any gate could pop it up. I want to press E at that spot, run a frame, and assert that ImGui.Windows is empty and the cursor is still (Locked, false). That matches what the test already expects after Escape.

The second gap is a gate with nothing to dial. The list test shows that this gate's own pair is left out and that a gate never visited is hidden. It never combines them into an empty list. I want a lone gate, "Solo", whose other end at (0, 0, -12) is the only gate nearby, plus "Far" at 200 m. The window should still open, with Rows() empty and the known lines "Paired with Solo." and "1 gate you haven't visited yet." shown. Enter must do nothing: the message count stays the same, HaveTarget stays false, and the window stays open. Today, if the selection defaulted to something stale, Enter could dial this gate's own pair or the unseen one.

To assert "nothing was said" I need a count rather than the last message. Said() calls Last() on h.Messages.Shown, which throws if nothing has been shown, and it cannot tell "no new message" from "the same text again". So I add a small SaidCount helper next to Said. It uses LINQ Count() on the same sequence, which already works with LINQ because Last() is used on it. Taking the count before the action and comparing it after is the cleanest way to say "refused silently".

Blank renames are the most damaging case. The rename test shows that "  Chain  " is trimmed to "Chain". Trimming a spaces-only name gives the empty string, and an empty name on both ends of a pair would make them nameless. I expect that would disconnect them from everything that matches by name. I want a separate test rather than threading this into the existing rename test. There, the next step clicks "Open storage", and I don't want to guess how a still-open rename row would affect that footer. The new test has this shape:

- Open the rename row on the "Link" pair and type three spaces.
- Press Return. No message is shown, the gate is not dialed (since Return on that row must not fall through to dialling), and the row stays open with one field so the player can correct it.
- Empty the field and press OK. This is also refused.
- Both ends still read "Link".

The window is only one way in. The map test already calls the server handler directly with rpc.HandleFromPeer(GameHost.LocalUid, "SG1_Rename", uid, name, false). So I send "  " through the same route, with the same argument shape and trailing false as that existing call, and assert that both ends are still "Link" after a frame. This pins the check on the server as well as on the client, which matters because another client could send anything.

For the style window, the existing flow stores #3366FF on one end and #FF0000 on the other, then reads them back sorted from the ZDO with GetString(GateStyle.KeyColor, ""). Right after that check is the natural place to try bad colours. I type "#GG0000", which has seven characters but is not hex, and save. Then I try "#12345", which is valid hex but the wrong length. After each save the same sorted pair must still be #3366FF and #FF0000.

I deliberately do not assert any message text for the colour case. The window might reasonably show a hint, and I don't want to invent its wording. The stored value is what the ring reads, and that is what must not change. For example, if "#GG0000" were stored today, the OrderBy check would see { "#3366FF", "#GG0000" } instead of { "#3366FF", "#FF0000" } and fail. With the refusal in place it sees the original pair.

Icon search is a softer edge. The test shows that "tor" finds Torch and not Wood, but says nothing about case, and players type item names in whatever case comes to mind. Between "Back, Choose icon..." and the lowercase search, I add a search for "TOR" that must also list Torch. The existing Type(0, "tor") then replaces the field and the rest of that flow continues as before.

Self-dialling from the map has two routes. For shift-click, the map test stands the player at Src, and I add a shift-click on Src's own pin right after the two "map's own" clicks and before Beta is dialed. The pin exists, because the test shows both Beta and Src are pinned. Afterwards here.HaveTarget() must be false.

Pick mode is the other route. In the pick test, right after the box text "Click a gate to dial it from Src   (Esc to cancel)" is checked, I click Src itself without shift. Src must not be linked, the map must still be open, and the same box must still be shown, meaning pick mode survives so the player can pick a real target. The existing Beta click that follows then proves pick mode still works after the refused click.

I considered asserting the return value of MapClick for the self clicks, 0 if taken from the map and 1 if passed through. Either answer is defensible: the plugin could swallow the click and say something, or let the map handle it. The point of these cases is that no link forms, so I check HaveTarget and leave the click count unasserted, discarding the return value. Similarly, in the lone-gate test I avoid ImGui.Has("Dial"), because Has may match text the window already shows, which would make the assertion ambiguous.

Some notes on how the pieces fit:

- The new tests assign h, so Dispose cleans them up like the others.
- They go through Start() with the default host mode, which skips the water and tunnel frames.
- None of the new checks loosens an existing assertion. Each is inserted next to a check that already holds, and the flows after each insertion see the same state they saw before: the field is retyped, the colours are unchanged, the gate is not linked, and pick mode is still on.

@@ -51,6 +51,8 @@
         static ZDO Zdo(TeleportWorld gate) => gate.m_nview.GetZDO();
         static void Map(Minimap.MapMode mode) { Minimap.instance.SetMapMode(mode); Engine.Frame(); }
         string Said() => h.Messages.Shown.Last().text;
+        // How many messages have been shown so far; unchanged after an action means it was refused quietly.
+        int SaidCount() => h.Messages.Shown.Count();
         static (CursorLockMode, bool) CursorNow() => (Cursor.lockState, Cursor.visible);
 
         // The list as drawn: section headings and gate names, in order.
@@ -113,6 +115,34 @@
             h.MovePlayer(new Vector3(0f, 0f, 11f));
             Engine.Frame();
             Assert.False(Open("Gate"));
+            // E from out of range opens nothing and leaves the cursor locked.
+            h.Press(KeyCode.E);
+            Engine.Frame();
+            Assert.Empty(ImGui.Windows);
+            Assert.Equal((CursorLockMode.Locked, false), CursorNow());
+        }
+
+        [Fact]
+        public void A_gate_with_nothing_to_dial_lists_nothing_and_Enter_does_nothing()
+        {
+            h = Start();
+            TeleportWorld here = Gate("Solo", 0f);
+            // Its own other end is left out, and the far gate has never been seen.
+            Gate("Solo", 0f, -12f);
+            Gate("Far", 200f);
+            Ready(here);
+
+            Use(here);
+            Assert.True(Open("Gate"));
+            // No headings and no rows.
+            Assert.Empty(Rows());
+            Shows("Paired with Solo.", "1 gate you haven't visited yet.");
+            // With nothing selected, Enter neither dials nor says anything, and the window stays.
+            int said = SaidCount();
+            Key(KeyCode.Return);
+            Assert.Equal(said, SaidCount());
+            Assert.False(here.HaveTarget());
+            Assert.True(Open("Gate"));
         }
 
         [Fact]
@@ -213,6 +243,36 @@
             Assert.Equal("Home", here.GetText());
         }
 
+        [Fact]
+        public void A_blank_rename_is_refused_and_leaves_both_ends_as_they_were()
+        {
+            h = Start();
+            TeleportWorld here = Gate("Src", 0f);
+            TeleportWorld a = Gate("Link", 10f);
+            TeleportWorld b = Gate("Link", -10f);
+            Ready(here);
+
+            Use(here);
+            Click("More", "Rename pair");
+            int said = SaidCount();
+            // Only spaces trims to nothing: Enter neither renames nor dials, and the row stays open.
+            Type(0, "   ");
+            Key(KeyCode.Return);
+            Assert.Equal(said, SaidCount());
+            Assert.False(here.HaveTarget());
+            Assert.Single(Fields());
+            // An emptied field is refused the same way with OK.
+            Type(0, "");
+            Click("OK");
+            Assert.Equal(said, SaidCount());
+            Assert.Equal(new[] { "Link", "Link" }, new[] { a.GetText(), b.GetText() });
+
+            // The server refuses a blank name too, whoever sends it.
+            ZRoutedRpc.instance.HandleFromPeer(GameHost.LocalUid, "SG1_Rename", Zdo(a).m_uid, "  ", false);
+            Engine.Frame();
+            Assert.Equal(new[] { "Link", "Link" }, new[] { a.GetText(), b.GetText() });
+        }
+
         static Mesh RuneOf(TeleportWorld gate, int i) => gate.GetComponentsInChildren<Transform>(true)
             .First(t => t.name == "Chevrune" + i).Find("Rune").GetComponent<MeshFilter>().sharedMesh;
 
@@ -247,6 +307,9 @@
             Type(0, "zzz");
             Shows("Nothing matches that.");
             Click("Back", "Choose icon...");
+            // The search ignores case: "TOR" finds Torch as well.
+            Type(0, "TOR");
+            Assert.Contains("Torch", ImGui.Texts(ImGui.Kind.Button));
             Type(0, "tor");
             // The search matches part of a name: "tor" finds Torch but not Wood.
             Assert.Contains("Torch", ImGui.Texts(ImGui.Kind.Button));
@@ -275,6 +338,14 @@
             // Ordered so the check holds whichever end is listed: one keeps #3366FF, the other
             // gets #FF0000.
             Assert.Equal(new[] { "#3366FF", "#FF0000" }, new[] { a, b }.Select(g => Zdo(g).GetString(GateStyle.KeyColor, "")).OrderBy(c => c));
+            // A colour that isn't hex is not saved: both ends keep what they had.
+            Type(0, "#GG0000");
+            Click("Save");
+            Assert.Equal(new[] { "#3366FF", "#FF0000" }, new[] { a, b }.Select(g => Zdo(g).GetString(GateStyle.KeyColor, "")).OrderBy(c => c));
+            // Nor is a hex value of the wrong length.
+            Type(0, "#12345");
+            Click("Save");
+            Assert.Equal(new[] { "#3366FF", "#FF0000" }, new[] { a, b }.Select(g => Zdo(g).GetString(GateStyle.KeyColor, "")).OrderBy(c => c));
 
             Click("Choose icon...");
             // The first Escape leaves the icon search for the style page; the second closes
@@ -329,6 +400,9 @@
             // A plain click, or a shift-click off any gate pin, is the map's own.
             Assert.Equal(1, MapClick(beta));
             Assert.Equal(1, MapClick(new Vector3(60f, 0f, 60f), true));
+            // A shift-click on this gate's own pin dials nothing: a gate can't dial itself.
+            MapClick(here, true);
+            Assert.False(here.HaveTarget());
             // A shift-click on a gate pin is taken from the map and dials it.
             Assert.Equal(0, MapClick(beta, true));
             Assert.Equal("Dialing Gamma...", Said());
@@ -385,6 +459,11 @@
             Click("Pick on map");
             Assert.True(Minimap.IsOpen());
             Assert.Equal(new[] { "Click a gate to dial it from Src   (Esc to cancel)" }, ImGui.Texts(ImGui.Kind.Box));
+            // The picked gate's own pin is not a target: nothing is dialed and pick mode stays.
+            MapClick(here);
+            Assert.False(here.HaveTarget());
+            Assert.True(Minimap.IsOpen());
+            Shows("Click a gate to dial it from Src   (Esc to cancel)");
             // In pick mode a click on a gate is taken, dials from Src and closes the map.
             Assert.Equal(0, MapClick(beta));
             Assert.Equal("Dialing Beta...", Said());
